For a measure with tempo changes, callers can get the new tempos in order but not where in the measure each takes effect. The time of a note or lyric inside such a measure therefore can't be worked out correctly. We want to ask how many seconds into a measure a given beat position falls, given the tempo the measure starts at. The existing tempo list must stay as it is.

J gathers the tempo changes of a measure as pairs of a float and an int, sorts them by Key, and then copies only Value into tempos. The Key is the position in the measure, so the one thing needed to turn a beat position into a time is computed and then dropped in the last loop. The lyric timing calls J for the tempos in a measure and adds up beat lengths multiplied by seconds per beat, so it probably has to infer from order alone when a tempo begins.

A measure that starts at 120 and drops to 60 at beat 2 shows the gap. J fills tempos with the single value 60, and it does exactly the same if the drop comes at beat 1. Beat 3 falls at a different time in each case. With the change at beat 2 it is two beats of 0.5 s plus one of 1 s, so 2 s; with the change at beat 1 it is 0.5 s plus two beats of 1 s, so 2.5 s. GetSecondsInMeasure gives those two values, while the list alone cannot tell them apart.

I could put positions into the list J fills, but its List<float> parameter is what the lyric timing passes, and mixing positions with tempos there would break it. A second output list would leave every caller to walk the segments itself. I prefer to keep the gathering and sorting in one private helper, GetTempoChangesInMeasure, which returns the sorted pairs. J still clears tempos first and then copies the values in the same order, so its result stays the same. The new public method walks the same pairs and converts each stretch with D, which the lyric timing already uses for its fallback tempo.

The boundaries need some care. A change exactly at the requested position has no effect on the answer, because no time has passed at the new tempo, so the walk stops at change.Key >= position. A change at position 0 adds zero seconds and simply replaces the starting tempo. If several tracks carry the same change at the same position, the extra entries span zero beats and add nothing. If they disagree at one position, the entry that sorts last wins, and Sort does not promise an order for equal keys; the list from J has that ambiguity already, so I leave it alone. A position beyond the last change runs on at that change's tempo.

Tests should pin the 2 s and 2.5 s cases, a measure with no changes, where beat 3 at 120 gives 1.5 s, a change at position 0, and a position that coincides with a change, which gives 1 s for beat 2 in the first example. One more should use two tracks with the same change and expect the single-track time, while J still lists the tempo twice.

@@ -134,6 +134,18 @@
 	public static void J(int measureId, GuitarProSong.SongBody body, List<float> tempos)
 	{
 		tempos.Clear();
+		foreach (KeyValuePair<float, int> change in GetTempoChangesInMeasure(measureId, body))
+		{
+			tempos.Add(change.Value);
+		}
+	}
+
+	/// <summary>
+	/// The tempo changes inside the measure, from every track, in the order of their position: the
+	/// key is the position in beats from the measure's start, the value is the new tempo.
+	/// </summary>
+	private static List<KeyValuePair<float, int>> GetTempoChangesInMeasure(int measureId, GuitarProSong.SongBody body)
+	{
 		List<KeyValuePair<float, int>> changes = new List<KeyValuePair<float, int>>();
 		int trackCount = body.Tracks.Length;
 		for (int t = 0; t < trackCount; t++)
@@ -150,10 +162,28 @@
 			}
 		}
 		changes.Sort((a, b) => a.Key.CompareTo(b.Key));
-		foreach (KeyValuePair<float, int> change in changes)
-		{
-			tempos.Add(change.Value);
-		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Seconds from the measure's start to the position in beats, for a measure that starts at the
+	/// tempo. Each tempo change inside the measure counts from its own position on.
+	/// </summary>
+	public static float GetSecondsInMeasure(int measureId, GuitarProSong.SongBody body, float position, int tempo)
+	{
+		float seconds = 0f;
+		float reached = 0f;
+		foreach (KeyValuePair<float, int> change in GetTempoChangesInMeasure(measureId, body))
+		{
+			if (change.Key >= position)
+			{
+				break;
+			}
+			seconds += (change.Key - reached) * D(tempo);
+			reached = change.Key;
+			tempo = change.Value;
+		}
+		return seconds + (position - reached) * D(tempo);
 	}
 
 	/// <summary>
